The required flag of a document class property cannot be trusted. Number is meant to be required always, and creating or loading a property forces that, yet anyone can switch the flag off afterwards and the object accepts it. An editor also cannot tell that the flag is fixed for this type. Nor can code that only has a class id learn which property types that class requires.

Keep Number required at all times, let editors see when the flag is fixed, and offer the required types, without deprecated ones, straight from the database. The existing property type lookup must keep its results.

The rule that Number is always required exists today as two identical checks, one in Child_Create and one in Child_Fetch. Each compares Type with DocumentPropertyTypeEnum.Number and sets IsRequired to true, and the comment in Child_Create calls the other its twin. So the rule holds at the two moments when the object is filled, and nowhere in between.

The gap is the IsRequired setter. It is public and passes its value straight to SetProperty, with no look at Type. A Number property that has just been created or loaded reports true, but one assignment of false is enough to make it report false. The save then probably writes that false to the row, and the next load turns it back into true. The object, the row and the reloaded object can therefore disagree.

The nested command has a related gap. It selects only the Type column for a class, in sort order, and pairs each type with its display name. Code that holds a class id and wants to know what a document of that class must have filled in gets no help there: it has to load the class, or query the table itself and remember the Number exception. The second route is how a third copy of the rule would come about.

I treat these as one problem, because each part asks which properties are required and each needs the same answer. The first step is to give the rule one home: a private static IsAlwaysRequired that takes a type and returns true for Number and false for everything else. It sits beside CanBeDeleted, which is also derived from the type. The setter, creation, loading and the command can then all ask the same method.

For the setter I considered throwing when somebody tries to clear the flag on a Number property. That is too harsh. Code that copies properties from one class to another probably assigns IsRequired from the source, and a source that was switched off earlier in the same session would then break the copy. Denying write access to the property has the same flaw, and would probably refuse even an assignment of true. Holding the value at true keeps every assignment legal and still keeps the promise.

Quietly holding the value has one side effect to deal with. If a user clears a checkbox bound to a Number property, the stored value is true before and after, so SetProperty has nothing to announce and the control may go on showing an empty box. The setter therefore raises the property changed event itself whenever the value it keeps differs from the one it was given. That gives the bound control a reason to read the flag again.

It is better still if the editor never offers the choice. I add a public CanChangeIsRequired, registered for binding in the same manner as CanBeDeleted, which is false for Number and true for every other type. It has to be a public name because screens bind to it. Wiring a particular screen to it is separate work, and until that happens the setter alone keeps the data right.

Take a loaded Number property and assign false to IsRequired. Under the present lines SetProperty receives false and the getter then returns false. Under the new lines the setter combines false with IsAlwaysRequired, which is true for Number, so SetProperty receives true, the getter returns true, and a change event is raised because true differs from the requested false. For a Category property the same assignment passes false through, as it does today, with no extra event.

Inside the setter I read the type with ReadProperty instead of through the Type property. The Type getter goes through GetProperty, which applies read authorization, and a rule about the data should not give way because the current user may not read a neighbouring field. During creation and loading that makes no difference, since those blocks already run with property checks bypassed.

Creation keeps its behaviour: a new Number property starts out required, and any other type is left at its default. Loading now combines the stored flag with the rule in one assignment, which works because Type is filled on an earlier line, and the second check at the end of the method goes away. I apply the rule in Child_Fetch explicitly even though the setter would also hold it, because a stored false would otherwise make the setter raise a change event in the middle of a load.

For the database side I extend the existing command instead of writing a second one. It already has the query, the ordering and the pairing with display names, and a twin would differ only in a filter. A RequiredOnly flag travels with the command, and the new public GetRequiredPropertyTypes turns it on while GetPropertyTypes passes false. The command is private to this class, so altering the parameters of its Execute method and constructor reaches no outside caller.

The filter runs in memory after the rows are read, not in the query. Putting it in the query would mean spelling out the Number exception again in a form that can be translated to SQL, which is exactly the duplication I want to remove. The cost is one more column per row, and a class probably has few property rows. With RequiredOnly off, the loop puts the same types in the same order into the result as it does now.

Deprecated types need a decision. DocumentClassProperties removes a deprecated property when it loads its list, so a row for such a type may still be stored as required although the loaded class no longer has it. Reporting it as required would demand a value for something the class does not offer, so the required lookup leaves deprecated types out. GetPropertyTypes goes on returning them, because changing its answer is not part of this. Suppose a class stores Category as required, then Number with a stored false, then an optional type. GetPropertyTypes gives all three in that order, and the required lookup gives Category and Number, provided neither is deprecated.

Tests should pin down that clearing the flag on a Number property leaves it true and raises the change event, that the same assignment on another type still sticks, and that CanChangeIsRequired is false only for Number. Against a database, a Number row stored as false should load as required and appear in the required lookup, an optional type should be missing from it, a deprecated type stored as required should be missing as well, and GetPropertyTypes should return every stored type in sort order.

@@ -5,7 +5,9 @@
  * DocumentPropertyTypeList lookup. DocumentClassProperties creates instances through NewProperty
  * or GetProperty. The data portal then calls Child_Insert, Child_Update and Child_DeleteSelf, each
  * given the DocumentClass being saved. A nested command reads a class's property types in sort
- * order directly from the database.
+ * order directly from the database, either all of them or only the required ones. Some types are
+ * always required. IsAlwaysRequired names them, and the IsRequired setter, creation, loading and
+ * the command all follow it.
  */
 using System;
 using System.Linq;
@@ -110,6 +112,30 @@
             get { return Type.IsDeprecated(); }
         }
 
+        /// <summary>
+        /// The types whose required flag is fixed to true, whatever a caller assigns or a stored
+        /// row says. This is the only place that names them.
+        /// </summary>
+        private static bool IsAlwaysRequired(DocumentPropertyTypeEnum type)
+        {
+            switch (type)
+            {
+                case DocumentPropertyTypeEnum.Number:
+                    return true;
+            }
+            return false;
+        }
+
+        public static readonly PropertyInfo<bool> CanChangeIsRequiredProperty = RegisterProperty<bool>(p => p.CanChangeIsRequired);
+        /// <summary>
+        /// False when the type is always required, so that an editor can disable its input for
+        /// IsRequired. Assigning IsRequired is still allowed then, but the flag stays true.
+        /// </summary>
+        public bool CanChangeIsRequired
+        {
+            get { return !IsAlwaysRequired(Type); }
+        }
+
         public static readonly PropertyInfo<bool> CanBeDeletedProperty = RegisterProperty<bool>(p => p.CanBeDeleted);
         /// <summary>
         /// Only Category and Number report false; every other type reports true.
@@ -214,7 +240,19 @@
         public bool IsRequired
         {
             get { return GetProperty(IsRequiredProperty); }
-            set { SetProperty(IsRequiredProperty, value); }
+            set
+            {
+                // An always-required type keeps true whatever is assigned. ReadProperty is used so
+                // that the rule does not depend on the user's right to read Type.
+                var isRequired = value || IsAlwaysRequired(ReadProperty(TypeProperty));
+                SetProperty(IsRequiredProperty, isRequired);
+
+                // When false is turned down the stored value does not change, so SetProperty has
+                // nothing to announce. A bound editor may still show the refused value and needs
+                // a reason to read the flag again.
+                if (isRequired != value)
+                    OnPropertyChanged(IsRequiredProperty.Name);
+            }
         }
 
         #endregion
@@ -270,6 +308,16 @@
 
             #endregion
 
+            #region RequiredOnly
+
+            /// <summary>
+            /// True to leave out the types that a document of the class does not have to fill in.
+            /// False returns every stored type, deprecated ones included.
+            /// </summary>
+            public bool RequiredOnly { get; private set; }
+
+            #endregion
+
             #region Result
 
             public DocumentPropertyTypeDisplayNames Result { get; private set; }
@@ -278,9 +326,12 @@
 
             #region [ Factory ]
 
-            public static DocumentPropertyTypeDisplayNames Execute(Guid documentClassId)
-            {
-                var cmd = new CommandGetPropertyTypes(documentClassId);
+            /// <summary>
+            /// Runs the command for one class and returns its types with their display names.
+            /// </summary>
+            public static DocumentPropertyTypeDisplayNames Execute(Guid documentClassId, bool requiredOnly)
+            {
+                var cmd = new CommandGetPropertyTypes(documentClassId, requiredOnly);
                 // The result is read from the command the data portal returns, which can be a
                 // different instance from the one passed in.
                 cmd = DataPortal.Execute(cmd);
@@ -291,15 +342,16 @@
 
             #region [ Creation ]
 
-            private void Create(Guid documentClassId)
+            private void Create(Guid documentClassId, bool requiredOnly)
             {
                 DocumentClassId = documentClassId;
+                RequiredOnly = requiredOnly;
             }
 
             #region Constructors
 
 #pragma warning disable RS0030 // Do not use banned APIs
-            private CommandGetPropertyTypes(Guid documentClassId) { Create(documentClassId); }
+            private CommandGetPropertyTypes(Guid documentClassId, bool requiredOnly) { Create(documentClassId, requiredOnly); }
             /// <summary>
             /// The public parameterless constructor lets the data portal create instances. Execute
             /// uses the private one.
@@ -312,7 +364,19 @@
             #endregion
 
             /// <summary>
-            /// The class's property types in their sort order, each with its display name.
+            /// Whether a stored row makes its type required. A deprecated type never is, because
+            /// DocumentClassProperties drops it on load and the class no longer offers it. An
+            /// always-required type is, even when its row was stored with the flag off.
+            /// </summary>
+            private static bool IsRequiredRow(DocumentPropertyTypeEnum type, bool isRequired)
+            {
+                if (type.IsDeprecated()) return false;
+                return isRequired || IsAlwaysRequired(type);
+            }
+
+            /// <summary>
+            /// The class's property types in their sort order, each with its display name. With
+            /// RequiredOnly set, the types that IsRequiredRow turns down are left out.
             /// </summary>
             protected override void DataPortal_Execute()
             {
@@ -321,13 +385,21 @@
                     // Copied into a local so the LINQ expression captures a plain Guid value
                     // instead of the command's property.
                     var documentClassId = DocumentClassId;
-                    var types = ctx.DocumentClassProperties.Where(p => p.DocumentClassId == documentClassId)
-                        .OrderBy(p => p.SortOrder).Select(p => p.Type).ToArray();
+                    // The flag is read along with the type and judged in the loop, not in the
+                    // query, so that the always-required types are not spelled out a second time.
+                    var rows = ctx.DocumentClassProperties.Where(p => p.DocumentClassId == documentClassId)
+                        .OrderBy(p => p.SortOrder).Select(p => new { p.Type, p.IsRequired }).ToArray();
                     Result = new DocumentPropertyTypeDisplayNames();
-                    // The byte column is cast back to DocumentPropertyTypeEnum, both as the key
-                    // and for the display-name lookup.
-                    foreach (var type in types)
-                        Result[(DocumentPropertyTypeEnum)type] = DocumentPropertyTypeList.TryGetDisplayName((DocumentPropertyTypeEnum)type);
+                    foreach (var row in rows)
+                    {
+                        // The byte column is cast back to DocumentPropertyTypeEnum, for the filter,
+                        // as the key and for the display-name lookup.
+                        var type = (DocumentPropertyTypeEnum)row.Type;
+                        if (RequiredOnly && !IsRequiredRow(type, row.IsRequired))
+                            continue;
+
+                        Result[type] = DocumentPropertyTypeList.TryGetDisplayName(type);
+                    }
                 }
             }
         }
@@ -347,9 +419,9 @@
                 Type = propertyType.Type;
                 DisplayName = propertyType.DisplayName;
 
-                // Number is always required: this line and its twin in Child_Fetch set true
-                // whatever the source says.
-                if (Type == DocumentPropertyTypeEnum.Number)
+                // The source's own flag is not copied. A new property starts out optional unless
+                // its type is always required.
+                if (IsAlwaysRequired(Type))
                     IsRequired = true;
             }
         }
@@ -365,7 +437,9 @@
                 DocumentClassId = dto.DocumentClassId;
                 Type = (DocumentPropertyTypeEnum)dto.Type;
                 DisplayName = dto.DisplayName;
-                IsRequired = dto.IsRequired;
+                // Type is already filled here. The rule is applied before the assignment because
+                // the setter would raise a change event for a stored false that it turns down.
+                IsRequired = dto.IsRequired || IsAlwaysRequired(Type);
                 base.SortOrder = dto.SortOrder;
                 LastChanged = dto.LastChanged;
 
@@ -373,9 +447,6 @@
                 // stays null.
                 if (DisplayName == string.Empty)
                     DisplayName = Name;
-
-                if (Type == DocumentPropertyTypeEnum.Number)
-                    IsRequired = true;
             }
         }
 
@@ -483,7 +554,18 @@
         /// </summary>
         public static DocumentPropertyTypeDisplayNames GetPropertyTypes(Guid documentClassId)
         {
-            return CommandGetPropertyTypes.Execute(documentClassId);
+            return CommandGetPropertyTypes.Execute(documentClassId, false);
+        }
+
+        /// <summary>
+        /// The types that a document of the class must have filled in, in sort order, each with
+        /// its display name. Reads from the database like GetPropertyTypes, so the class does not
+        /// have to be loaded. Always-required types are included whatever their stored flag says,
+        /// and deprecated types are left out.
+        /// </summary>
+        public static DocumentPropertyTypeDisplayNames GetRequiredPropertyTypes(Guid documentClassId)
+        {
+            return CommandGetPropertyTypes.Execute(documentClassId, true);
         }
 
         #endregion
